The start-up tests check that holding Escape for five seconds deletes the progress save and clears the levels in memory. Nothing checks what the next launch does after that deletion. Progress that was saved could come back, or a new join could carry old levels into a fresh save, and no test would notice. Add coverage that a deletion stays in effect across relaunches and a new join.

The deletion test today adds level 100 to SaveManager.instance.completedLevels and plays a 4.5 s hold of Escape, then a 5.1 s hold with a budget of Engine.frame + 320. After that it asserts Progress is null and completedLevels is empty. It never calls Save(), so level 100 only ever lived in memory. The test therefore shows that the file goes away and the in-memory list is cleared. It does not show that saved progress is really gone for the next launch. A relaunch could still rebuild it, and a later join could write old levels back into a fresh file.

I want a new fact that saves level 100 to disk first, deletes it with the long hold, and then relaunches. The other tests already give me what I need. The relaunch test reads SaveManager.instance.completedLevels after LaterLaunch("", 150), so the instance exists after a bare relaunch. The join test asserts Progress is null until someone joins and non-null after a "+1s tap S" within 90 frames. So after the deletion, a relaunch with no input should leave Progress null and completedLevels empty. A join should then create a new save whose list is still empty, and one more relaunch should read that empty list back. Without the deletion, the same sequence would end with completedLevels equal to { 100 }, just as the relaunch test shows. With the deletion it must be empty at every step.

Both the existing fact and the new one need the hold that deletes, so I'll make it a one-line helper next to FirstLaunch and ChooseCasual: DeleteProgress, which plays "+0s hold Escape 5.1s" with the same Engine.frame + 320 budget. The existing test keeps its 4.5 s hold inline, since that hold is meant to fall short, and uses the helper for the 5.1 s hold. Its assertions and comment stay as they are. I prefer this to copying the script string into the new fact, because the 5.1 s length and the 320-frame budget then stay in one place. If the hold length ever changes, both tests move together.

Edge cases: Progress returns null when no file ends in "Savefile.dat", and also when more than one does. A leftover second file after the join would therefore also fail the NotNull check, which is what I want. The bare relaunch has no join, so nothing should write a save. Asserting Null there catches a launch that rewrites the deleted file from memory. The join step uses the same frame budget the join test already relies on.

The new fact pins down three things. The file stays absent after a relaunch with no join. The levels read back on that launch are empty. A new join starts a save without level 100, and that save survives a further relaunch still empty.

@@ -27,6 +27,9 @@
     // Casual, then MainMenu.
     void ChooseCasual() => Play("+0.5s tap S", Engine.frame + 60);
 
+    // Holds Escape past the five-second hold that deletes the progress save.
+    void DeleteProgress() => Play("+0s hold Escape 5.1s", Engine.frame + 320);
+
     [Fact]
     public void FirstLaunchSavesLanguageAndConsentThenLoadsDifficultyMode()
     {
@@ -162,8 +165,32 @@
         // in-memory completedLevels too.
         Play("+0s hold Escape 4.5s", Engine.frame + 300);
         Assert.NotNull(Progress);
-        Play("+0s hold Escape 5.1s", Engine.frame + 320);
-        Assert.Null(Progress);
+        DeleteProgress();
+        Assert.Null(Progress);
+        Assert.Empty(SaveManager.instance.completedLevels);
+    }
+
+    // Deleted progress is not read back by a relaunch, nor carried into the save a new join writes.
+    [Fact]
+    public void DeletedProgressStaysGoneAfterARelaunch()
+    {
+        FirstLaunch();
+        ChooseCasual();
+        LaterLaunch("@3s tap S", 240);
+        SaveManager.instance.completedLevels.Add(100);
+        SaveManager.instance.Save();
+        DeleteProgress();
+        Assert.Null(Progress);
+        // Nobody joins on this launch, so nothing writes a new progress save.
+        LaterLaunch("", 150);
+        Assert.Null(Progress);
+        Assert.Empty(SaveManager.instance.completedLevels);
+        // Joining again writes a fresh save that does not hold level 100, and the next launch
+        // reads it back empty.
+        Play("+1s tap S", Engine.frame + 90);
+        Assert.NotNull(Progress);
+        Assert.Empty(SaveManager.instance.completedLevels);
+        LaterLaunch("", 150);
         Assert.Empty(SaveManager.instance.completedLevels);
     }
 
